A single value can be read either at a given path or under that path's first subkey, but subkey names and the full set of values can only be read at the path itself. A caller who needs those from the first subkey has to list the subkeys, pick one and build the path by hand. Let both of these reads offer the same choice through SepLib. When there is no first subkey to use, the result must be flagged as an error with the same text the single-value read gives. Existing calls must behave exactly as before.

SepLib exposes three reads, and only one of them understands the idea of a current path. GetCcValue takes isUseCurrentPath and passes it on, while GetCcValues and GetCcNames take a path and nothing else. The knowledge of how to find the first subkey already exists in GetCurrentPath, but it is private to CcValues, so the names read could not use it even if it wanted to.

The result is an awkward gap for anyone working with a key whose useful content sits one level down. Fetching one value from there is a single call. Fetching all values means calling GetCcNames, checking the DTO, taking the first name, joining it with a backslash and calling GetCcValues. That repeats the rule GetCurrentPath documents, and a caller who picks a different entry or joins the parts differently ends up reading a different place from the single-value read.

I want both remaining reads to accept the same flag with the same meaning. The flag keeps the name isUseCurrentPath, since that is already the word on GetCcValue, and a different name for the same choice would only make readers wonder whether the behaviour differs. GetCurrentPath becomes internal so that CcNames can call it, and its body and its contract stay as they are: first name in list order, or null when the listing fails or is empty.

I considered adding an optional parameter to the existing methods instead. That would read well at ordinary call sites, but it changes the signature, and any code that passes one of these methods as a delegate taking one string would stop compiling. I do not know that such code exists, yet separate overloads avoid the question at the cost of a few lines. The one-argument forms keep their signatures and stay the place where the reading is done; the new forms only decide which path to hand them.

The other alternative is to expose GetCurrentPath through SepLib and let callers combine it with the existing reads. That is smaller, but every caller would then have to handle the null result itself, and forgetting to do so would send a null path into a read. Keeping the resolution and its failure inside the overload gives callers one DTO to check, as they have with the single value.

The failure case deserves the most care. SetDtoErrorFromCcBase copies the error text but sets IsError only when IsActualError is true, so a DTO can come back with IsError still false after a failed read. If I reused that for a missing first subkey, the caller could take a result for which nothing was read as a good one. At least one consumer of the values DTO checks that IsError is false and then goes straight to CcValues.Count, so a DTO with no list and no flag would probably end in a null reference there. For that reason the new failure always sets IsError.

This also matches what GetCcValue does in the same situation: its DTO has IsError true and the text "GetCurrentPath returned NULL". I move that text into a constant, NoCurrentPathError, so all three reads share one spelling. The string no longer carries the needless interpolation prefix, but its value is the same. The two new overloads fill their DTO through a small helper, SetDtoErrorNoCurrentPath, which sits beside SetDtoErrorFromCcBase and takes the same base DTO type. I leave GetCcValue with its object initializer and only swap in the constant, because nothing else about it needs to move.

Take a path "A" whose subkeys are listed as "X" and "Y". Today GetCcValues("A") reads the values of "A", and there is no call that reads those of the first subkey directly. With the new form, GetCcValues("A", true) resolves to "A\X" and returns whatever the existing read gives for that path, and GetCcNames("A", true) lists the subkeys of "A\X". GetCcValues("A", false) hands "A" to the one-argument method, so it is the same call as GetCcValues("A").

Now take a path "B" that has no subkeys. GetCurrentPath gives null, so GetCcNames("B", true) returns a DTO with IsError true, Error "GetCurrentPath returned NULL" and Names never assigned by this code. GetCcValues("B", true) does the same and leaves its list unassigned. A listing that fails for some other reason gives the same outcome, because GetCurrentPath returns null for both. Telling the two apart would mean changing what GetCurrentPath reports, and then the single-value read would either change its text or disagree with the other two, so I keep the shared answer.

One detail in the order of checks matters. The overloads test the flag first and return through the one-argument method when it is false, before any test for an empty path. If they resolved the path and then checked it for emptiness in every case, GetCcNames("", false) would report a missing current path that nobody asked for, and would differ from GetCcNames(""). With the early return, false really does mean the existing behaviour. The cost when the flag is true is one additional listing of subkeys before the actual read, which a caller doing this by hand pays as well.

The opening comment needs a word too. It says failures copy the wrapper's error text and that IsError is set only for actual errors, which already glosses over the missing subkey in the single-value read and would mislead more once three reads share that case. I add a sentence covering it. The summaries on the new overloads state what the flag does and what comes back when there is no subkey.

Tests should pin the two halves separately. With two subkeys, the flagged names and values reads should match the plain reads of the first subkey's full path, and the unflagged overloads should match the one-argument calls on the parent. With no subkeys, both flagged reads should have IsError true and the exact text above, equal to what GetCcValue reports for the same path. A failure inside the first subkey itself should still carry the wrapper's own error, since that goes through the existing read.

@@ -3,6 +3,8 @@
  * values. Failures copy the wrapper's Error text, and IsError is set only for actual errors. A
  * missing single value is reported as IsNotPresent instead. SepLib is the static entry point and
  * forwards to CcNames, CcValues and AllCcPaths.
+ * Each read can also be made under the first subkey of the path. When there is no such subkey,
+ * the DTO has IsError set and carries the NoCurrentPathError text instead of a wrapper's Error.
  */
 using System;
 using Diag.Lib;
@@ -37,6 +39,27 @@
       dto.Names = ccSettings.Names;
       return dto;
     }
+
+    /// <summary>
+    /// With isUseCurrentPath the names are listed under the first subkey of path instead of path
+    /// itself; if there is no subkey, an error DTO without names is returned.
+    /// </summary>
+    public static Cc.CcNamesDto GetCcNames(string path, bool isUseCurrentPath)
+    {
+      if (isUseCurrentPath == false)
+        return GetCcNames(path);
+
+      var currentPath = CcValues.GetCurrentPath(path);
+
+      if (currentPath.IsNullOrEmpty())
+      {
+        var dto = new Cc.CcNamesDto();
+        CcValues.SetDtoErrorNoCurrentPath(dto);
+        return dto;
+      }
+
+      return GetCcNames(currentPath);
+    }
   }
 
   internal static class CcValues
@@ -53,7 +76,7 @@
         return new Cc.CcValueDto
         {
           IsError = true,
-          Error = $"GetCurrentPath returned NULL"
+          Error = NoCurrentPathError
         };
 
       switch (ccValueType)
@@ -120,10 +143,31 @@
     }
 
     /// <summary>
+    /// With isUseCurrentPath all values are read under the first subkey of path instead of path
+    /// itself; if there is no subkey, an error DTO without a value list is returned.
+    /// </summary>
+    public static Cc.CcValuesDto GetCcValues(string path, bool isUseCurrentPath)
+    {
+      if (isUseCurrentPath == false)
+        return GetCcValues(path);
+
+      var currentPath = GetCurrentPath(path);
+
+      if (currentPath.IsNullOrEmpty())
+      {
+        var dto = new Cc.CcValuesDto();
+        SetDtoErrorNoCurrentPath(dto);
+        return dto;
+      }
+
+      return GetCcValues(currentPath);
+    }
+
+    /// <summary>
     /// Lists the subkeys of path and appends the first one in list order, e.g. "A" with names
     /// ["X","Y"] gives "A\X". Returns null when the read fails or there are no names.
     /// </summary>
-    private static string GetCurrentPath(string path)
+    internal static string GetCurrentPath(string path)
     {
       var ccSettings = new Cc.CcSettings(path);
 
@@ -145,6 +189,20 @@
       dto.Error = ccBase.Error;
       if (ccBase.IsActualError)
         dto.IsError = true;
+    }
+
+    /// <summary>
+    /// Error text for a read under the first subkey when GetCurrentPath finds none to use.
+    /// </summary>
+    private const string NoCurrentPathError = "GetCurrentPath returned NULL";
+
+    /// <summary>
+    /// Always sets IsError: nothing was read, so the DTO must not pass for an empty result.
+    /// </summary>
+    internal static void SetDtoErrorNoCurrentPath(Cc.CcDto dto)
+    {
+      dto.Error = NoCurrentPathError;
+      dto.IsError = true;
     }
   }
 
@@ -167,7 +225,12 @@
 
     public static Cc.CcValuesDto GetCcValues(string path) => CcValues.GetCcValues(path);
 
+    public static Cc.CcValuesDto GetCcValues(string path, bool isUseCurrentPath)
+      => CcValues.GetCcValues(path, isUseCurrentPath);
 
     public static Cc.CcNamesDto GetCcNames(string path) => CcNames.GetCcNames(path);
+
+    public static Cc.CcNamesDto GetCcNames(string path, bool isUseCurrentPath)
+      => CcNames.GetCcNames(path, isUseCurrentPath);
   }
 }
